Each wrecked car should count exactly once toward the level goal, and one strike should count as one hit. Today a single collision touching at several RobotArms points counts as several hits. Once a car reaches the wrecking hit, every further hit up to the seventh counts it again. Both push the shared tally toward the 210 goal faster than the player is really wrecking cars. The success check for levels 3 and 4 is also copied out twice and looks the player up five times over. Fixing the goal logic should cleanly support more goal levels later.

The component keeps a per-car `Hit` count and a static `DestroyedCar` total that every car shares. `OnCollisionEnter` loops over every contact point of the collision. For each point whose collider is tagged RobotArms it calls `Destruction` and then raises `Hit`. So `Hit` grows by the number of matching contact points, not by the number of collisions. `Destruction` shows the first particle effect when `Hit <= 0`. For any `Hit` from 12 to 18 it calls `Destroy (Car)`, turns on `ParticleSystemTwo` and raises `DestroyedCar`.

The range 12 to 18 is the first real flaw. Nothing remembers that the car has already been wrecked. `Destroy` is deferred to the end of the frame, and the component may outlive `Car` when `Car` is some other object than the one it sits on. In either case each further arms contact with `Hit` still within that range destroys the car again and counts it again. The existing comment confirms the deferral: it notes that `Car` still tests true right after `Destroy`. A car whose `Car` field points at a child can therefore add up to seven to `DestroyedCar`. That is probably a real setup, since the field exists separately from the component's own object.

The per-contact counting makes the same thing happen inside a single frame. Take a collision with three RobotArms contact points arriving when `Hit` is 11. Today the loop calls `Destruction` at `Hit` 11, which does nothing. It calls it again at 12, which destroys the car and counts it, and again at 13, which destroys and counts again. `Hit` ends at 14 and `DestroyedCar` has gone up by two for one car. With the new lines, that collision is one hit. `Destruction` runs once at `Hit` 11, does nothing, and `Hit` becomes 12. The next strike wrecks the car and raises `DestroyedCar` by exactly one.

The second example is a car whose component survives its own wreck and is struck nineteen times, one contact each. Today strikes 13 through 19 run with `Hit` 12 through 18, so `DestroyedCar` rises by seven. With the new lines strike 13 wrecks it and raises the count by one. Strikes 14 through 19 still raise `Hit` but do nothing else. For a car whose `Car` is its own object, nothing past the wreck matters, because the component goes with it.

I fix the contact issue by reducing the loop to a question: did any contact come from RobotArms? If so, the collision counts as one hit. The prints, the call to `Destruction` and the increment then run once, in the same order as before, so the "Hit Count" text still shows the count before the increment. I considered counting distinct arm colliders per collision instead. But a robot arm is one striking body, and a punch that lands on two faces of the car is still one punch. One hit per collision is the reading a player would expect.

For the double counting I add a per-instance `Wrecked` flag. The destroying branch now runs when `Hit` has reached the threshold and the car is not yet wrecked, and it sets the flag first. I drop the upper bound of 18. Its only job was to keep the count from running on forever, and it did that badly: it still allowed seven counts. The flag does the job exactly. Hits past 18 did nothing before and do nothing now. The threshold keeps its meaning: the 13th hit, when `Hit` is 12, is the one that wrecks.

The 12 and the 210 become named constants beside the fields. Then the destroying branch and the goal check read from named constants. The comment on `DestroyedCar` says the count is reset "below". That stays true, but the reset moves into a helper, so I name the helper in the comment.

The other half of the task is the level goal in `Update`. It is two identical blocks that differ only in the tested level, 3 or 4. Each block runs `GameObject.Find("char_shadow")` and `GetComponent` five times to reach one `ThirdPersonPlayerControl`. I replace both with one condition: the loaded level is a goal level and `DestroyedCar` has reached the goal. When it holds, a single helper runs the success sequence. The helper looks the player up once and then performs the same steps in the same order. It hides the robot panel and the robot, shows the car, calls `Dia_Success`, shows the robot again, hides the car and resets `DestroyedCar` to 0.

The sequence is kept as it is, including the detail that the car is shown and hidden in the same frame. The task is about counting and duplication, not about how the success screen looks, and the dialog may rely on that ordering.

The goal levels live in a small static array with a helper that checks membership, rather than a chain of `||` comparisons. Adding a level then means adding a number, not copying another twenty lines. The check still runs from every car's `Update` each frame, as today. The comparison is cheap, and the costly lookups only happen once the goal is met. Whichever car's `Update` runs first after the goal is reached fires the sequence and resets the count, so the others see 0. That matches the present behaviour, where the first block to fire also zeroes the counter.

I looked at making the check event-driven, running it only when `DestroyedCar` rises. But the counter is static and outlives scene loads. A total that reaches the goal in one scene can then be carried into level 3 or 4. Today that fires on the first frame there. An event-driven check would fire only after the next wreck. Polling keeps that timing unchanged.

The header comment at the top also describes the per-contact counting and the "level 3 or 4" check in a way the new code no longer matches. So I reword it to say a collision is one hit, each car adds to the static counter once, and goal levels trigger the success swap. The inline comment in the collision handler loses its note about several contact points counting several hits, because that is exactly what changes.

Edge cases follow from the flag. A car that is never wrecked never touches `DestroyedCar`. `Start` still resets `Hit`, and a bool field starts false, so no change is needed there. `ParticleSystemTwo` is turned on only once per car, which is harmless because it was already on after the first wreck. The first-hit effect and its coroutine are untouched. `ParticleTwo` and `ParticleThree` stay, since something may start them by name.

The existing test expectations stay intact. Twelve single-contact strikes leave `Car` alive with the first effect showing and later hidden. Nineteen strikes destroy it and turn on the second effect. A new test should pin down two things. A car struck nineteen times raises `DestroyedCar` by exactly one, whether or not `Car` is the component's own object. And a single collision carrying several RobotArms contacts raises `Hit` by exactly one.

@@ -1,8 +1,10 @@
 /*
- * Counts hits this car takes from colliders tagged RobotArms, shows a particle effect on the first
- * hit and destroys the car after enough more. A static counter shared by every instance totals
- * destroyed cars; in level 3 or 4 each frame checks it, and at 210 it swaps the player's robot for
- * the car, shows the success dialog, swaps back and resets the count.
+ * Counts hits this car takes from colliders tagged RobotArms, one per collision however many
+ * points it touches at, shows a particle effect on the first hit and destroys the car after
+ * enough more. Each car adds to a static counter shared by every instance exactly once, when it
+ * is wrecked; in a goal level (3 or 4) each frame checks that counter, and when it reaches the
+ * goal (210) it swaps the player's robot for the car, shows the success dialog, swaps back and
+ * resets the count.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +14,28 @@
 	private int Hit;
 
 	/// <summary>
+	/// Set when this car is wrecked, so later hits neither destroy it again nor add to DestroyedCar.
+	/// </summary>
+	private bool Wrecked;
+
+	/// <summary>
+	/// Hits a car takes before the one that wrecks it: the 13th hit (Hit 12) destroys it.
+	/// </summary>
+	const int HitsBeforeWreck=12;
+
+	/// <summary>
+	/// Wrecked cars needed to finish a goal level.
+	/// </summary>
+	const int CarsToWin=210;
+
+	/// <summary>
+	/// Levels whose success depends on the wrecked car count.
+	/// </summary>
+	static readonly int[] GoalLevels={3,4};
+
+	/// <summary>
 	/// Static, so every car's component adds to one count, which lasts across scene loads until
-	/// reset below.
+	/// reset in CompleteLevel.
 	/// </summary>
 	static  int DestroyedCar=0;
 		public GameObject  SuccessDialog;
@@ -31,36 +53,9 @@
 	void Update() {
 
 	
-		if(Application.loadedLevel==3)
+		if(IsGoalLevel(Application.loadedLevel) && DestroyedCar>=CarsToWin)
 		{
-			if(DestroyedCar>=210)
-			{
-
-				GameObject.Find("char_shadow").GetComponent<ThirdPersonPlayerControl>().RobotPanel.SetActive(false);
-				GameObject.Find("char_shadow").GetComponent<ThirdPersonPlayerControl>().Robot.SetActive(false);
-				GameObject.Find("char_shadow").GetComponent<ThirdPersonPlayerControl>().Car.SetActive(true);
-
-				GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Success();
-				GameObject.Find("char_shadow").GetComponent<ThirdPersonPlayerControl>().Robot.SetActive(true);
-				GameObject.Find("char_shadow").GetComponent<ThirdPersonPlayerControl>().Car.SetActive(false);
-				DestroyedCar=0;
-			}
-		}
-
-		if(Application.loadedLevel==4)
-		{
-			if(DestroyedCar>=210)
-			{
-				
-				GameObject.Find("char_shadow").GetComponent<ThirdPersonPlayerControl>().RobotPanel.SetActive(false);
-				GameObject.Find("char_shadow").GetComponent<ThirdPersonPlayerControl>().Robot.SetActive(false);
-				GameObject.Find("char_shadow").GetComponent<ThirdPersonPlayerControl>().Car.SetActive(true);
-				
-				GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Success();
-				GameObject.Find("char_shadow").GetComponent<ThirdPersonPlayerControl>().Robot.SetActive(true);
-				GameObject.Find("char_shadow").GetComponent<ThirdPersonPlayerControl>().Car.SetActive(false);
-				DestroyedCar=0;
-			}
+			CompleteLevel();
 		}
 
 
@@ -73,17 +68,23 @@
 	void OnCollisionEnter (Collision other)
 	{
 			
-				foreach (ContactPoint contact in other.contacts	) {
+		bool armsHit=false;
+		foreach (ContactPoint contact in other.contacts	) {
 			if(contact.otherCollider.tag=="RobotArms")
 			{
-				print ("arms");	
-				Destruction ();
-				print ("Hit Count:" + Hit);
-				// Raised after Destruction runs, and once per RobotArms contact point, so one
-				// collision touching at several points counts several hits.
-				Hit ++;
+				armsHit=true;
+				break;
 			}
+		}
 
+		// A collision counts as one hit however many RobotArms contact points it has.
+		if(armsHit)
+		{
+			print ("arms");	
+			Destruction ();
+			print ("Hit Count:" + Hit);
+			// Raised after Destruction runs, so Hit counts the hits before the current one.
+			Hit ++;
 		}
 		
 		}
@@ -104,11 +105,12 @@
 			StartCoroutine ("ParticleOne");
 		} 
 
-		// Hit counts contacts before the current one, so the 13th arms contact (Hit 12) is the
-		// first that destroys the car and raises DestroyedCar.
-		if (Hit>=12 && Hit <=18 ) 
+		// Hit counts hits before the current one, so the 13th arms hit (Hit 12) destroys the car
+		// and raises DestroyedCar. Wrecked keeps any later hit from counting the same car again.
+		if (Hit>=HitsBeforeWreck && !Wrecked) 
 		{
-				Destroy (Car);
+			Wrecked=true;
+			Destroy (Car);
 			ParticleSystemTwo.SetActive (true);
 			// Destroy takes effect at the end of the frame, so Car still tests true here and the
 			// second effect is placed where the car was.
@@ -123,6 +125,41 @@
 	#endregion
 
 
+
+	#region Level Goal
+
+	/// <summary>
+	/// True for the levels that finish once enough cars are wrecked.
+	/// </summary>
+	static bool IsGoalLevel (int level)
+	{
+		foreach (int goal in GoalLevels)
+		{
+			if (goal == level)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Swaps the player's robot for the car, shows the success dialog, swaps back and resets the
+	/// count, looking the player up once instead of once per step.
+	/// </summary>
+	void CompleteLevel ()
+	{
+		ThirdPersonPlayerControl player = GameObject.Find("char_shadow").GetComponent<ThirdPersonPlayerControl>();
+
+		player.RobotPanel.SetActive(false);
+		player.Robot.SetActive(false);
+		player.Car.SetActive(true);
+
+		GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Success();
+		player.Robot.SetActive(true);
+		player.Car.SetActive(false);
+		DestroyedCar=0;
+	}
+
+	#endregion
 
 	#region CoRoutine
 	/// <summary>
